The save tests check that the set bonus and the perfect-score bonus pay only once, but only within a single run. Nothing checks what happens after the game is saved and loaded again. If a completed plushy set, a perfect score or a completed gashapon set were not kept in the save, the player would be paid the bonus again on the next win after every restart. That failure is silent and costs the game's economy. The tests should pin down that each of these one-time rewards stays recorded as paid across a save and reload.

The existing tests already cover the one-time payouts. CompleteSetPaysOnce catches plushies 0 to 19 in mode 0. It then shows that the expression UFOCatcherWin uses for the +50 bonus, !getIsSetComplete() && areAllPlushiesCaught(), is true the first time and false the second. PerfectScorePaysOnceWhenEveryLevelHasThreeStars does the same with getIsPerfectScore() and checkPerfectScore() on mode 5. The gashapon test shows that once prize 49 joins 0..48, checkIsSetComplete() turns true and getIsSetComplete() then reports it. All three happen on one in-memory GameModeAndLevel, so they prove the flag is set. They do not prove the flag is saved.

The only round trip through the save is SavedProgressLoadsBackAfterARestart. It checks mode, level, credits, a score, maxLevel, one caught plushy, one gashapon count and one power-up. It never completes a set or reaches a perfect score, so the flags that stop a bonus from paying twice are never read back. The "once" in the test names is a property of the whole game, not of a single session, and that is the gap I want to close.

I add three cases, one per reward, each built the same way: reach the reward, take the payout once, save and reload, then check the reloaded object. For the reload I add a small static helper next to Fresh. It does what the save test does inline: call SaveLoad.Save(), set GameModeAndLevel.current to null, and read current again, which loads the save. The comment in the save test explains that nulling current makes the next read load the save, so the helper's comment says the same. I considered folding EngineHost.Reset() into the helper, as the rate-prompt tests do for a restart. The save test does not do that, though, and the saved game is read back through SaveLoad, not through the engine's prefs. I keep the helper to the same three steps so the new cases depend on exactly what the existing round trip depends on. I leave the save test's own inline lines alone. Rewriting it adds nothing to this purpose.

For the plushy set, I catch all twenty in mode 0 and evaluate the bonus expression once, asserting it is true. That step matters. The earlier test shows the flag is recorded by that evaluation and not by the catches alone. After the reload, gameModes[0] of the loaded game must report getIsSetComplete() as true, and the same bonus expression must now be false. So a player who has been paid the +50 and restarts is not paid again. Today that expression after a restart is never evaluated anywhere. With the new case it must give false. If the flag were lost in saving it would give true, because all twenty caught plushies come back with the save.

For the perfect score, I set every one of the GameMode.NUM_OF_LEVELS scores of mode 5 to MAX_SCORE and take the payout through !getIsPerfectScore() && checkPerfectScore(), asserting true. After the reload, getIsPerfectScore() on the loaded mode 5 must be true and the payout expression must be false. Here too a lost flag would turn straight back into a second payout, since the scores themselves are saved, as the existing test shows for scores[6].

For gashapon, I win prizes 0 to 49 once each, and checkIsSetComplete() must be true. After the reload getIsSetComplete() must still be true, and getCount(49) must be 1. The count check ties the reload to the prize that completed the set, so the case also confirms that the last prize was saved and not only the flag.

Edge cases: each case starts from Fresh(), so no earlier test's save can leak in. Fresh() gives a new data folder, and the save test's last line relies on that. I use distinct modes, 0 and 5, to match the earlier tests, and nothing depends on the current mode or level. The flags are probably stored as plain fields of GameMode and GashaponMode, saved with the rest. If one of them turns out not to be, the matching case fails, and that failure is exactly the bug the case exists to catch.

No production code changes. No existing assertion is dropped or loosened. The new helper is private to the test class, so nothing elsewhere can rely on it.

@@ -10,6 +10,15 @@
 		// TestHost.NewData gives an empty data folder, so reading current gives a new game.
 		TestHost.NewData();
 		EngineHost.Reset();
+		GameModeAndLevel.current = null;
+		return GameModeAndLevel.current;
+	}
+
+	// Saves the game and reads it back as a restart would: setting current to null makes the
+	// next read load the save.
+	static GameModeAndLevel Restarted()
+	{
+		SaveLoad.Save();
 		GameModeAndLevel.current = null;
 		return GameModeAndLevel.current;
 	}
@@ -60,6 +69,21 @@
 	}
 
 	[Fact]
+	public void CompleteSetStaysPaidAfterARestart()
+	{
+		GameMode mode = Fresh().gameModes[0];
+		for (int i = 0; i < 20; i++)
+		{
+			mode.setCaughtPlushy(i);
+		}
+		Assert.True(!mode.getIsSetComplete() && mode.areAllPlushiesCaught());
+		// The +50 is paid; a restart must not pay it again.
+		GameMode loaded = Restarted().gameModes[0];
+		Assert.True(loaded.getIsSetComplete());
+		Assert.False(!loaded.getIsSetComplete() && loaded.areAllPlushiesCaught());
+	}
+
+	[Fact]
 	public void PerfectScorePaysOnceWhenEveryLevelHasThreeStars()
 	{
 		GameMode mode = Fresh().gameModes[5];
@@ -79,6 +103,20 @@
 	}
 
 	[Fact]
+	public void PerfectScoreStaysPaidAfterARestart()
+	{
+		GameMode mode = Fresh().gameModes[5];
+		for (int i = 0; i < GameMode.NUM_OF_LEVELS; i++)
+		{
+			mode.setScore(i, GameMode.MAX_SCORE);
+		}
+		Assert.True(!mode.getIsPerfectScore() && mode.checkPerfectScore());
+		GameMode loaded = Restarted().gameModes[5];
+		Assert.True(loaded.getIsPerfectScore());
+		Assert.False(!loaded.getIsPerfectScore() && loaded.checkPerfectScore());
+	}
+
+	[Fact]
 	public void GashaponSetIsCompleteOnceEachOfTheFiftyPrizesIsWon()
 	{
 		GashaponMode gashapon = Fresh().gashaponMode;
@@ -94,6 +132,20 @@
 		gashapon.increaseCount(49);
 		Assert.True(gashapon.checkIsSetComplete());
 		Assert.True(gashapon.getIsSetComplete());
+	}
+
+	[Fact]
+	public void GashaponSetStaysCompleteAfterARestart()
+	{
+		GashaponMode gashapon = Fresh().gashaponMode;
+		for (int i = 0; i < 50; i++)
+		{
+			gashapon.increaseCount(i);
+		}
+		Assert.True(gashapon.checkIsSetComplete());
+		GashaponMode loaded = Restarted().gashaponMode;
+		Assert.True(loaded.getIsSetComplete());
+		Assert.Equal(1, loaded.getCount(49));
 	}
 
 	[Fact]
